When an instance is deleted or changed, the removed-files summary filters out certain files and groups the rest by category. The two checks disagree about letter case. The category lookup lowercases the file name before comparing it with the string-table entries. The ignore check compares the name exactly as it appears on disk. As a result, a file whose name differs from an ignored entry only in case is not hidden. It shows up in the summary under that entry's category with its size counted. Both checks should treat file names the same way, so that case never decides whether a file is shown.

Two static helpers in this partial class decide how removed files are presented. IsIgnoredFile takes a (Path, Bytes) tuple, extracts the file name with Path.GetFileName, and returns true when that name equals StringTable.aiY() or StringTable.gb(). GetFileCategory takes a file name, calls ToLowerInvariant on it, and walks a chain of comparisons against string-table entries. Its first two branches test exactly the same two entries, aiY() and gb(), and return nK() and gF() respectively.

In the program, the lifecycle code uses these helpers together. It filters plan.Removed with !IsIgnoredFile(entry), groups what is left by GetFileCategory(Path.GetFileName(entry.Path)), and builds a size label for each group with BuildFileSizeText. So IsIgnoredFile is the gate, and GetFileCategory decides which heading each surviving file appears under.

The defect is that the gate and the classifier do not normalise names the same way. GetFileCategory compares a lowercased name. IsIgnoredFile compares the raw name. The entries are matched against lowercased input in GetFileCategory, so they are probably lowercase themselves; otherwise that method could never match them at all.

Take a removed entry whose file name is the aiY() entry with its first letter capitalised, with 2048 bytes. Today IsIgnoredFile compares the capitalised name against aiY() with ordinal ==, gets false, and lets the entry through. GetFileCategory then lowercases the same name, matches aiY(), and returns nK(). The summary therefore gains an nK() group holding a file that was meant to be hidden, and that group's size label reads the size of 2048 bytes.

A second example: the gb() entry written in all capitals, somewhere under the instance folder. Today it passes the gate because the exact comparison fails. GetFileCategory lowercases it, matches gb(), and files it under gF(). That group should never appear, because every file that maps to gF() by name is supposed to be filtered out first. After the fix, IsIgnoredFile lowercases that name before comparing, matches gb(), and the entry is dropped before grouping. No gF() group is produced.

Case differences in file names are realistic. On a case-insensitive file system a user or a tool can create the file with any capitalisation, and the launcher still treats it as the same file everywhere else. The summary should not be the one place where the capitalisation leaks through.

The fix is to make both helpers read names through a single normalisation. I introduce a small private static helper that lowercases a name with ToLowerInvariant, the same call GetFileCategory already makes. GetFileCategory calls the helper in place of its inline ToLowerInvariant. IsIgnoredFile applies it to the result of Path.GetFileName before the two comparisons. Because both paths go through one method, they cannot drift apart again. If someone later decides, for instance, to trim names as well, both checks pick it up together.

I considered two alternatives. The first is switching IsIgnoredFile to string.Equals with StringComparison.OrdinalIgnoreCase. That would fix this case, but it would leave two differently written notions of "same name" side by side. OrdinalIgnoreCase and ToLowerInvariant followed by == also agree in practice but not by definition for every character.

The second is defining IsIgnoredFile in terms of GetFileCategory, by testing whether the category is nK() or gF(). That couples the gate to category strings. It would also silently widen the ignore set if another branch ever returned one of those categories.

Keeping the existing lowercase-then-compare shape and sharing it is the smallest change that makes the two checks agree. The helper is private, so nothing outside the class gains a new name.

The rest of the behaviour stays as it is. GetFileCategory gets the same string it got before, because the helper does exactly what the inline call did. Its branch order and results are untouched, and the InstanceMenu use of it keeps working the same. IsIgnoredFile keeps its signature and still takes only the file-name part of the path via Path.GetFileName. For a name that is already lowercase, its result is unchanged. A null path would now fail where it did not fail before. Path.GetFileName(null) returns null, and calling ToLowerInvariant on it throws, just as GetFileCategory already throws for a null name; no caller passes null today. The comments in both methods need updating. The one in GetFileCategory should say the lowercasing is shared with the ignore check, and IsIgnoredFile gains a short note explaining why it lowercases.

A test should pin down four things. IsIgnoredFile returns true for the aiY() and gb() entries written in mixed and upper case, both as a bare name and under a directory. It still returns false for an unrelated name. GetFileCategory returns the same category for a name in any case. Finally, for a list containing a case-variant ignored file, the filter-then-group sequence the lifecycle code uses should produce no nK() or gF() group at all.

@@ -87,9 +87,15 @@
 
 	internal static bool IsIgnoredFile((string Path, long Bytes) e)
 	{
-		var name = Path.GetFileName(e.Path);
+		// The name is lowercased the same way GetFileCategory lowercases it, so a file whose name
+		// differs from an ignored entry only in letter case is hidden here rather than passed on
+		// and grouped under that entry's category.
+		var name = NormalizeFileName(Path.GetFileName(e.Path));
 		return name == StringTable.aiY() || name == StringTable.gb();
 	}
+
+	// Both name checks read file names through this, so they cannot disagree about letter case.
+	private static string NormalizeFileName(string fileName) => fileName.ToLowerInvariant();
 
 	internal static Control BuildActionButton(string label, string path)
 	{
@@ -101,9 +107,10 @@
 
 	internal static string GetFileCategory(string fileName)
 	{
-		// The name is lowercased before comparing, the first matching group wins, and a name that
-		// matches none of them falls through to the last category.
-		var name = fileName.ToLowerInvariant();
+		// The name is lowercased before comparing, exactly as IsIgnoredFile does, the first
+		// matching group wins, and a name that matches none of them falls through to the last
+		// category.
+		var name = NormalizeFileName(fileName);
 		if (name == StringTable.aiY())
 			return StringTable.nK();
 		if (name == StringTable.gb())
